In the sample list, the note column only shows an icon saying that a sample has a note. To read the text, the user has to open the sample. Let users read a sample's note by hovering over its note cell, and keep that text current after samples are added or edited.

The note column holds a picture: when `drawDown.Note` has text the cell gets `Note_18x18`, otherwise it gets `empty`. The grid has the drawdown, and so the note text, at the moment it picks the icon, but it passes on only whether a note exists. A cell tooltip suits this gap: it costs no column width and leaves the icon as the cell's value.

I set the tooltip where the rows are written. There are three such points: the loop that adds one row per drawdown, `addSampleRow`, and the in-place update that assigns the cells of row `i`. A small helper, `updateNoteToolTip`, keeps the rule in one spot. A `CellFormatting` handler would also work, but it would redo the assignment on every draw for text that changes only when a row is written. `CellToolTipTextNeeded` is a poor fit, because the framework raises it only for data-bound or virtual grids, and these rows are added by hand. `Rows.Add` returns the index of the new row, so both adding paths can address the right cell without assuming where it landed.

The tooltip uses the same `IsNullOrWhiteSpace` test as the icon, so the two cannot disagree. Take a drawdown whose note is " Second pull, more yellow ". Today its cell shows `Note_18x18` and has no text of its own to offer; with the helper, hovering gives "Second pull, more yellow". A note of "   " gets the `empty` icon and an empty tooltip. That empty assignment matters in the in-place update, where the cell survives: if a note is blanked there, the old text must go along with the old icon.

A test should pin down the tooltip for a row with a note, for a row with a blank one, and for an existing row whose note is replaced and then cleared. Two things still have to be checked: that cell tooltips are enabled on `sampleList`, which is the framework default and so probably holds, and that a change to the note alone reaches the in-place update.

@@ -164,7 +164,8 @@
                         // previous value stays.
                         MeasurementConditionValue = m_selectedRef.GetMeasurementConditionType();
 
-                        sampleList.Rows.Add(itemValues);
+                        int rowIndex = sampleList.Rows.Add(itemValues);
+                        updateNoteToolTip(rowIndex, drawDown);
                         // Each new row becomes the only selection, so the last row ends up
                         // selected and SelectionChanged runs updateControls.
                         sampleList.ClearSelection();
@@ -570,8 +571,19 @@
             itemValues[NOTE_COLUMN] = !string.IsNullOrWhiteSpace(drawDown.Note) ? Properties.Resources.Note_18x18 : Properties.Resources.empty;
             itemValues[LAST_MODIFIED_COLUMN] = drawDown.ClientLastModified;
 
-            sampleList.Rows.Add(itemValues);
+            int rowIndex = sampleList.Rows.Add(itemValues);
+            updateNoteToolTip(rowIndex, drawDown);
             m_addedSampleNames.Add(drawDown.Name);
+        }
+
+        /// <summary>
+        /// Puts the sample's note in the tooltip of its note cell, since the icon there only tells
+        /// that a note exists. A blank note clears the tooltip, in step with the empty icon.
+        /// </summary>
+        private void updateNoteToolTip(int rowIndex, ColorDrawDown drawDown)
+        {
+            sampleList[NOTE_COLUMN, rowIndex].ToolTipText =
+                !string.IsNullOrWhiteSpace(drawDown.Note) ? drawDown.Note.Trim() : "";
         }
 
         /// <summary>
@@ -607,6 +619,7 @@
                     sampleList[SAMPLE_NAME_COLUMN, i].Value = newDrawDown.Name;
                     sampleList[USER_COLUMN, i].Value = newDrawDown.UserName;
                     sampleList[NOTE_COLUMN, i].Value = !string.IsNullOrWhiteSpace(newDrawDown.Note) ? Properties.Resources.Note_18x18 : Properties.Resources.empty;
+                    updateNoteToolTip(i, newDrawDown);
                     sampleList[LAST_MODIFIED_COLUMN, i].Value = newDrawDown.ClientLastModified;
                     // Editing the same sample in several dialogs appends its name again each time.
                     m_editedSampleNames.Add(newDrawDown.Name);
